When project cleanall runs from a script, nothing records whether the Yes/No prompt was skipped, why, or how it was answered, and a mistyped argument passes silently. Record these facts in the diagnostic trace so an unexpected or missing clean can be explained. Cleaning behaviour must stay unchanged.

ExecuteBatch reduces two different causes to one boolean. The flag force becomes true when an argument equals --force, and also when the primary project has the .library extension and its ActiveApplication is Guid.Empty. Once the code reaches the branch that sets PromptResult.Yes, the cause is lost, and neither that branch nor the prompt leaves any record. The argument loop is equally quiet, because anything other than --force falls through without a word.

I keep the cause in a local string beside force and write it where the prompt is skipped. Deriving it from force at that point cannot work, since both causes have already been merged. In the other branch I trace the value that Prompt returns. I use System.Diagnostics.Trace rather than MessageService, because an extra message could appear in front of the user or disturb a script, whereas trace output goes only to the configured listeners. These calls take effect only if the build defines TRACE, which is probably the case but should be checked.

Take the single argument --Force. The comparison is case-sensitive, so today force stays false and nothing points to the typo. With the change, a trace warning says that argument '--Force' is not recognised, and the rest proceeds as before. Take an empty argument array with a primary project named Plant.library and no active application. Today the prompt is skipped silently; afterwards the trace says it was skipped because of a library project without an active application. If --force is given for that same project, the recorded reason remains --force, because the library reason is stored only while force is still false.

The comment saying that other arguments are not examined becomes false, so it has to change too. A test should attach a trace listener and pin down the two skip reasons, the prompt answer and the warning for an unknown argument. It should also confirm that the prompt appears in the same cases as before. The existing tests refer to the command through typeof(CleanAllCommand), and that keeps compiling because no public member changes.

@@ -122,12 +122,19 @@
             }
 
             bool force = false;
-            // Any argument equal to --force sets the flag; other arguments are not examined.
+            // Why the prompt is skipped; only used for the trace output.
+            string skipReason = null;
+            // Any argument equal to --force sets the flag; any other argument is only traced.
             foreach (string argument in arguments)
             {
                 if (argument == "--force")
                 {
                     force = true;
+                    skipReason = "--force";
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("project cleanall: argument '{0}' is not recognised.", argument);
                 }
             }
 
@@ -152,6 +159,11 @@
             {
                 if (SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication == Guid.Empty)
                 {
+                    // An explicit --force stays the traced reason when both apply.
+                    if (!force)
+                    {
+                        skipReason = "library project without an active application";
+                    }
                     force = true;
                 }
             }
@@ -159,6 +171,7 @@
             PromptResult result;
             if (force)
             {
+                System.Diagnostics.Trace.TraceInformation("project cleanall: prompt skipped ({0}).", skipReason);
                 result = PromptResult.Yes;
             }
             else
@@ -166,6 +179,7 @@
                 string resourceName = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "CleanAll_Query");
                 // The default answer is No; only Yes leads to CleanAll.
                 result = SystemInstances.Engine.MessageService.Prompt(resourceName, PromptChoice.YesNo, PromptResult.No);
+                System.Diagnostics.Trace.TraceInformation("project cleanall: prompt answered with {0}.", result);
             }
             
             if (result == PromptResult.Yes)
